ExecuteScalar on the Excel command always returns null, whatever the query selects, so code wanting one value such as a count cannot tell a real answer from nothing. It should return the first column of the first row, and null only when there is no such value.

ExecuteScalar currently has a body that only returns null, and the header comment lists scalar execution among the things that do nothing useful. The DbCommand contract promises the first column of the first row, so generic comparison code gets a silent wrong answer here instead of a value or an error. The command already carries all it needs: the header says ExecuteReader builds an ExcelDataReader from the query text, the connection and the sheet object.

I build the scalar on ExecuteReader rather than opening a separate path to the workbook. That way the scalar sees the same query and sheet as a full read, and the rules for turning cells into values stay in the reader. Throwing NotSupportedException would at least be honest, but it would still leave callers to write the read loop themselves. The reader is local to the call, so a using block disposes it even if reading fails. The connection creates commands by passing itself in, so I still have to check that disposing an ExcelDataReader does not close a connection the caller wants to keep using.

For a query whose first row holds 42 and "abc", the present method gives null; the new one gives whatever the reader returns for column 0, so 42. For a query with no rows, Read returns false and the result is still null. I also check FieldCount after Read, so a row without columns gives null instead of an index error. An empty first cell passes through as the reader reports it, which may be null or DBNull.

Callers will notice two things: a real value where they used to get null, and any exception raised while opening or reading, which could not happen before. The header comment has to stop calling scalar execution useless. Tests should pin down a populated sheet, a query with no rows, and a second command on the same connection after a scalar call.

@@ -2,9 +2,9 @@
  * Adapts the DbCommand contract to Excel so generic comparison code can get a reader. The
  * constructor captures the query text, the ExcelConnection and the sheet object. Calling
  * ExecuteReader directly, or through the base class's behavior-taking overloads via
- * ExecuteDbDataReader, builds a new ExcelDataReader from those three values. Everything else does
- * nothing useful: parameters, transactions, timeouts, scalar and non-query execution return null,
- * zero, -1 or a fixed value.
+ * ExecuteDbDataReader, builds a new ExcelDataReader from those three values. ExecuteScalar uses
+ * such a reader to fetch the first column of the first row. Everything else does nothing useful:
+ * parameters, transactions, timeouts and non-query execution return null, zero, -1 or a fixed value.
  */
 using System;
 using System.Data.Common;
@@ -169,9 +169,19 @@
             return -1;
         }
         
+        /// <summary>
+        /// Returns the first column of the first row, or null when the query yields no rows.
+        /// </summary>
         public override object ExecuteScalar()
         {
-            //no care
+            // The reader serves this call only, so it is disposed before the value is returned.
+            using (DbDataReader reader = this.ExecuteReader())
+            {
+                if (reader.Read() && reader.FieldCount > 0)
+                {
+                    return reader.GetValue(0);
+                }
+            }
             return null;
         }
 
